Mapped fields only receive their message value when they are declared as string or int. A bool, decimal, DateTime, enum or nullable field loses the value without any sign, even though the message carries it. Such fields should receive the converted value. Text that does not fit should leave a value-type field at its default, as int fields already behave. String and int mapping must stay the same.

The lookup produces a value only for two field types. The comment above the SetValue call says so: any field that is neither string nor int gets null there. The int path ends by storing intValue in outValue, and nothing follows it for the remaining types, so outValue is returned as null although a parameter was found. The comment adds that null throws for other value types. As far as I know, SetValue rather stores the zero value, which would be worse because the loss is silent. Either way the value from the message never arrives.

With a decimal field and the text "12.5", the present lines return null. After the change they return 12.5 as a decimal, given a culture that uses a point. A bool field with "true" goes from null to true. An int field with "12a" still ends at 0, because TryParse and the assignment after it stay as they are.

I could add a TryParse branch per type beside the int one, but that list would always be short of some type, and enums and nullables would need their own handling anyway. Convert.ChangeType covers the basic types in one call, and without an explicit provider it uses the current culture, as Int32.TryParse does. It handles neither nullable types nor enum names, so I unwrap the nullable first and send enums through Enum.Parse, ignoring case. A value that already has the right type is passed through untouched, which also lets a reference field take a matching object.

Failure needs a deliberate rule. Bad input for an int maps to 0, so the same idea should hold elsewhere: "maybe" in a bool field gives false, and an unreadable date gives the default DateTime. For a nullable field the default is null, which suits it better than zero. I catch only the four exception types these conversions raise for unsuitable input, so anything unexpected still surfaces. A reference type that cannot be converted still yields null, as it does now. Two limits remain: Guid has no conversion from text through ChangeType, so it falls to its default, and Enum.Parse accepts a number that matches no named member. The text "1" is not a valid bool either and becomes false; whether any message sends booleans that way still has to be checked.

The comment at the SetValue call becomes false and has to change with the behaviour. Null there will mean that nothing was found for the name, or that the value does not fit a nullable or reference field. Tests should pin down a bool, a decimal, an enum name in different case, and a nullable int with both good and empty text. They should also cover an unparseable DateTime, and repeat the "12a" case for int to show that it still gives 0.

@@ -57,8 +57,8 @@
                 if (!((String.IsNullOrEmpty(sourceMapAttribute.PropertyName) || sourceMapAttribute.PropertyName == "Custom")))
                 {
                     object value = GetSourceValue(sourceMapAttribute.PropertyName, field.FieldType);
-                    // A field type other than string or int gets null here, which throws for other
-                    // value types and clears reference fields.
+                    // The value is null when the source has nothing for the name, or when what it
+                    // has does not fit a nullable or reference field.
                     field.SetValue(obj, value);
 
                 }
@@ -117,11 +117,44 @@
                             }
                             outValue = intValue;
                         }
+                        else
+                        {
+                            outValue = ConvertValue(result, type);
+                        }
                     }
                 }
             }
 
             return outValue;
         }
+
+        /// <summary>
+        /// Converts a parameter value to a field type other than string or int.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="type">The field type.</param>
+        /// <returns></returns>
+        private static object ConvertValue(object value, Type type)
+        {
+            // Nullable fields are converted through their underlying type.
+            Type targetType = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (targetType.IsInstanceOfType(value))
+                return value;
+
+            try
+            {
+                return targetType.IsEnum
+                    ? Enum.Parse(targetType, value.ToString(), true)
+                    : Convert.ChangeType(value, targetType);
+            }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+            catch (ArgumentException) { }
+
+            // Bad input maps to the default of a value type, just as it maps to 0 for int.
+            return type.IsValueType ? Activator.CreateInstance(type) : null;
+        }
     }
 }
